Several head-level findings quote a total for the year but give the reader nothing to trace it with. The provision, one-month depreciation, finance-cost-without-borrowings and borrowings-without-interest findings carry no list of the entries behind the figure. The related-party finding does list its movements, but stops at forty without saying so.

Each of those four findings should list its underlying entries in date order, up to forty, naming the ledger where a finding can span several. The finance cost list should show the charges only. Any list cut at forty, including the related-party one, should end with how many entries are left out.

These findings are questions an auditor takes to the client, and the first thing the client asks is which entries are meant. The depreciation finding says a ledger is charged in one month only and gives the month and the sum, yet passes only a ledger, a head and a rupee figure to Raise. The provision finding does the same with the larger of cr and dr. The two borrowing findings are thinner still: they pass string.Empty for both ledger and head, so the reader gets a total and no ledger name to start from.

The related-party finding already shows what is wanted. It passes an extra sequence with one line per movement: date, voucher type and number, amount, and the narration when there is one. Its weakness is at the far end. It takes the first forty and stops, while its sentence reports the full g.Count(). With 45 movements the text says 45 entries and the list holds 40, with nothing to explain the gap.

I want one definition of that listing rather than the same expression copied into four more rules. MovementLines takes the context and the ledger names a finding covers, selects the matching rows, orders them by date and formats them exactly as the related-party rule does now. Copying the expression would be a smaller step, but the cap and its closing count would then live in five places and could drift apart. The forty becomes MovementsListed, so the cut and the count of what is left out cannot disagree.

Passing ledger names rather than a normalised key is deliberate. The grouped rules hand over the spellings found in their own group, and the helper matches those exactly. Two spellings that group together are both listed, and a ledger that normalises alike but was never in the group is not pulled in. Since the rows are ordered by date with a stable sort, as today, entries on the same day should keep their relative order and the related-party lines keep their wording.

Two options cover the borrowing findings. Both can span several ledgers, so their lines include the ledger name; without it a list of dates and amounts under an empty ledger would be hard to use. The finance cost finding speaks of costs that were charged, and a charge is a debit, so its list keeps only rows with a debit. A reversal in that list would make it fail to add up to the figure in the sentence. The borrowings finding speaks of heads that moved, so it lists both sides.

Take a provision credited once with 50,000 and never debited. Under the present lines it raises the sentence about a provision created with nothing utilised, with 50,000 as rupees and no entry beneath it. Under the new lines the sentence and figure are the same, and one line follows with the date, voucher, amount and any narration. For the related-party ledger with 45 movements, the present list has 40 lines; the new one has 41, the last reading "… and 5 more".

The boundary sits at forty. Exactly forty entries give forty lines and no closing count, because the count appears only when rows.Count exceeds the cap; forty-one give "… and 1 more". An empty narration adds no brackets, as now. The conditions for raising each finding, the severities and the rupee figures are untouched, so the number of findings should not move. What a caller notices is extra evidence lines on the four findings and one further line on a long related-party list.

Tests should pin down both sides of the cap, 40 and 41, on the related-party rule. One should give the finance cost rule a charge and a reversal and expect only the charge, with its ledger named. Another should give the borrowings rule two ledgers with entries out of date order and expect both, sorted. The depreciation and provision rules each need a case showing that the listed entries belong to that ledger alone.

@@ -46,7 +46,8 @@
                         + (cr <= 1
                             ? "A provision used with nothing created against it means the charge fell in an earlier year, or the utilisation is really a payment."
                             : "A provision created with nothing utilised has to be shown to still be needed."),
-                        ledger: g.First().Ledger, head: H(c, g.First().Ledger), rupees: Math.Max(cr, dr));
+                        ledger: g.First().Ledger, head: H(c, g.First().Ledger), rupees: Math.Max(cr, dr),
+                        extra: MovementLines(c, g.Select(r => r.Ledger)));
                 }
             }
         }
@@ -65,7 +66,8 @@
                 s.Raise($"{g.First().Ledger} is charged in one month only ({g.First().Date:MMM yyyy}), {Rs(g.Sum(r => r.Abs))} in all. "
                     + "Depreciation charged once at the year end means "
                     + "every interim figure the client relied on was wrong, and additions during the year may not be time-apportioned.",
-                    ledger: g.First().Ledger, head: H(c, g.First().Ledger), rupees: g.Sum(r => r.Abs));
+                    ledger: g.First().Ledger, head: H(c, g.First().Ledger), rupees: g.Sum(r => r.Abs),
+                    extra: MovementLines(c, g.Select(r => r.Ledger)));
             }
         }
     }
@@ -80,7 +82,9 @@
         if (interest > 1 && debt <= 1)
         {
             s.Raise("Finance costs of " + Rs(interest) + " were charged in the year but no borrowings head moved at all. Interest on what?",
-                ledger: string.Empty, head: string.Empty, rupees: interest, severity: "high");
+                ledger: string.Empty, head: string.Empty, rupees: interest,
+                extra: MovementLines(c, c.Rows.Select(r => r.Ledger).Where(l => c.HeadIs(l, "Finance Costs")), named: true, debitsOnly: true),
+                severity: "high");
         }
     }
 
@@ -94,7 +98,9 @@
         if (debt > 1 && interest <= 1)
         {
             s.Raise("Borrowings moved " + Rs(debt) + " in the year with no finance cost charged at all. An interest-free borrowing is a related-party question and, where the company has lent, an s.186 one.",
-                ledger: string.Empty, head: string.Empty, rupees: debt, severity: "high");
+                ledger: string.Empty, head: string.Empty, rupees: debt,
+                extra: MovementLines(c, c.Rows.Select(r => r.Ledger).Where(l => c.HeadIs(l, "Borrowings")), named: true),
+                severity: "high");
         }
     }
 
@@ -270,8 +276,31 @@
             s.Raise($"{g.First().Ledger} ({c.LineOf(g.First().Ledger)}) moved {Rs(g.Sum(r => r.Abs))} over {g.Count()} entr{(g.Count() == 1 ? "y" : "ies")}. "
                 + "Every movement on this line is a s.185 / s.186 question, a CARO 3(iii) / 3(iv) question and a clause 23 disclosure.",
                 ledger: g.First().Ledger, head: H(c, g.First().Ledger), rupees: g.Sum(r => r.Abs),
-                extra: g.OrderBy(r => r.Date).Take(40).Select(r => $"{D(r.Date)}  {r.VoucherType} {r.VoucherNo}  {Rs(r.Amount)}"
-                    + (r.Narration.Length > 0 ? "  (" + r.Narration + ")" : "")), severity: "high");
+                extra: MovementLines(c, g.Select(r => r.Ledger)), severity: "high");
+        }
+    }
+
+    /// <summary>
+    /// How many entries a finding lists before it only counts the rest.
+    /// </summary>
+    const int MovementsListed = 40;
+
+    /// <summary>
+    /// The entries behind a finding's total, one line each in date order, closing with a count of any left out.
+    /// The ledger is named on each line where the finding can span several.
+    /// </summary>
+    static IEnumerable<string> MovementLines(ScrutinyContext c, IEnumerable<string> ledgers, bool named = false, bool debitsOnly = false)
+    {
+        var wanted = ledgers.ToHashSet();
+        var rows = c.Rows.Where(r => wanted.Contains(r.Ledger) && (!debitsOnly || r.Debit > 0)).OrderBy(r => r.Date).ToList();
+        foreach (var r in rows.Take(MovementsListed))
+        {
+            yield return $"{D(r.Date)}  " + (named ? r.Ledger + "  " : "") + $"{r.VoucherType} {r.VoucherNo}  {Rs(r.Amount)}"
+                + (r.Narration.Length > 0 ? "  (" + r.Narration + ")" : "");
+        }
+        if (rows.Count > MovementsListed)
+        {
+            yield return $"… and {rows.Count - MovementsListed} more";
         }
     }
 
